When a level has a gem, puzzle, dark-field or special goal that the in-game goal frame has no counter for, the frame simply leaves it out. The player never sees that goal, and nothing tells the developer why. Starting such a level should give a clear warning naming the goal and how much of it is required. Levels must otherwise start and play as they do now.

Initialize fetches the gem, puzzle and dark-field tasks and then walks gemFields, hiding each field and showing it only when a matching task is found. The special goals work the same way: the loop runs over specials and looks up a task for each field. Both loops ask whether a field has a task, and neither asks whether a task has a field. A task that no field matches is therefore never visited, and the level starts with one goal missing from the frame and no message.

This can happen because the two sides are put together separately. The tasks come from the level's GameInfoBase, while the scene setup code fills gemFields and specials. A new goal type in a level, or a renamed puzzle object, is enough to make them drift apart. The place to notice it is Initialize, where both sides are at hand, so I check each task against the fields just before the loop that would skip it. The check has to match the way the display does: gem and special goals by type, dark fields by T_DARK, and puzzles by type T_PUZZLE plus the object name built from checkSide.

I considered throwing, but a missing counter is a display fault, and stopping the level for it would be worse than the fault itself. A warning through Debug.LogWarning leaves the start of the level alone and still says what to fix. I also prefer one warning per unmatched goal to a single general one, since a level can lack several fields and each needs its own repair. The text carries the type or the expected object name, together with reqValue, so the level and the scene can be compared directly.

Take a puzzle task with checkSide 1 and reqValue 4 in a scene that has only Gem_Puzzle_1. Today nothing is reported. With the check, the warning says there is no field Gem_Puzzle_2 for the puzzle goal (4 required) and that the player will not see it. A dark-field task with reqValue 12 and no T_DARK field is silent today as well, and will be reported with its 12. If the fields exist, neither case logs anything.

Two edge cases matter. The gem, puzzle and special lists may be null when a level has no such goals, so each is tested before it is walked. A special task of type None keeps its field hidden on purpose, so it must not be reported even when no field carries that type. A test should pin down one warning for each kind of unmatched goal, the exact object name in the puzzle warning, and silence both for a fully matched level and for a None special. It should also confirm that Initialize still completes when a warning is given.

@@ -127,6 +127,27 @@
 		List<Task_CollectGems> taskGems = gameInfo.GetTask_CollectGems();
 		List<Task_Puzzle> taskPuzzles = gameInfo.GetTask_Puzzles();
 		Task_ClearDarkFields taskDark = gameInfo.GetTask_ClearDarkFields();
+		// The loop below goes field by field, so a goal that no field matches would be left out
+		// without a word. Such goals are reported here, matched the same way as in the loop.
+		if (taskGems != null) {
+			foreach (Task_CollectGems taskGem in taskGems) {
+				if (!Array.Exists(gemFields, f => f.type == taskGem.type)) {
+					Debug.LogWarning("UIRamka: no field for gem goal " + taskGem.type + " (" + taskGem.reqValue + " required), the player will not see it");
+				}
+			}
+		}
+		if (taskPuzzles != null) {
+			foreach (Task_Puzzle taskPuzzle in taskPuzzles) {
+				string fieldName = "Gem_Puzzle_" + (taskPuzzle.checkSide + 1);
+				if (!Array.Exists(gemFields, f => f.type == Gem.TYPE.T_PUZZLE && f.go.name.Equals(fieldName))) {
+					Debug.LogWarning("UIRamka: no field " + fieldName + " for puzzle goal (" + taskPuzzle.reqValue + " required), the player will not see it");
+				}
+			}
+		}
+		if (taskDark != null && !Array.Exists(gemFields, f => f.type == Gem.TYPE.T_DARK)) {
+			Debug.LogWarning("UIRamka: no field for dark fields goal (" + taskDark.reqValue + " required), the player will not see it");
+		}
+
 		// Every gem field starts hidden and is shown only when a matching task is found.
 		foreach (UIRamkaGoals.GemField gemField in gemFields) {
 			gemField.go.SetActive(false);
@@ -155,6 +176,14 @@
 		}
 
 		List<Task_CollectSpecial> taskSpecials = gameInfo.GetTask_CollectSpecials();
+		if (taskSpecials != null) {
+			foreach (Task_CollectSpecial taskSpecial in taskSpecials) {
+				// Type None is never shown, so a missing field is no fault there.
+				if (taskSpecial.type != Task_CollectSpecial.SpecialTaskType.None && !specials.Exists(f => f.type == taskSpecial.type)) {
+					Debug.LogWarning("UIRamka: no field for special goal " + taskSpecial.type + " (" + taskSpecial.reqValue + " required), the player will not see it");
+				}
+			}
+		}
 		foreach (UIRamkaGoals.SpecialField specialField in specials) {
 			Task_CollectSpecial taskSpecial = taskSpecials != null ? taskSpecials.Find(t => t.type == specialField.type) : null;
 			// A special task of type None keeps its field hidden, though its label is still
